A scheduler event keeps its date, begin time and end time as three separate values, and the class offers nothing beyond loading and saving them. Every screen that needs the real start or end of an event has to glue the date and time together itself, through string round-trips that throw when a time is empty. Nothing answers how long an event lasts, what happens when it runs past midnight, or whether two events collide in the same room. The event itself should answer these questions, with empty dates or times handled safely.

Today the class is a plain row holder. EventDate, EventBeginTime and EventEndTime are three independent DateTime? properties, and the summary on them says exactly that: any one can be empty without affecting the others. The only behaviour in the class is the trip to the SS_Data helpers for insert, update, read and delete, plus InitializeClassMembers and Dispose. There is no notion of when an event actually starts or ends as a single point in time.

I know from the repeat-event screen that callers build the start moment themselves with DateTime.Parse(EventDate.ToString()) plus DateTime.Parse(EventBeginTime.ToString()).TimeOfDay. That works for a fully filled row but is fragile. If EventBeginTime is null, ToString() on the empty nullable gives an empty string and DateTime.Parse throws a FormatException. The round-trip through text also depends on the current culture reading back what it wrote. Each screen that needs a start or end will repeat this, and each is free to get the midnight case wrong.

The midnight case is the real gap. An event with begin 22:00 and end 01:00 is stored as two times of day on one date. Combining the end time with EventDate naively puts the end one hour after midnight at the start of the same day, so the end lands before the start and any duration comes out at minus twenty-one hours. Nothing in the class says how such a row should be read.

The room side is similar. RoomID is stored on every event, and the whole point of a room scheduler is that one room should not hold two things at once, yet the class gives no way to ask whether two events overlap or clash. Any screen that wants to warn about a double booking would have to redo the time combination first and then the interval logic.

So I want the event to answer these questions itself: its full start, its full end, its length, whether the schedule is complete enough to compare, whether it overlaps another event in time, and whether it clashes with another event in the same room. The combination rule is the date part of EventDate plus the time of day of the time value. Using .Date on EventDate guards against a date that carries a stray time, and using .TimeOfDay on the times ignores whatever placeholder date a time-only value typically carries. That matches what the existing caller code does, minus the string round-trip.

One question is whether these should be properties or methods. A property like EventStart would read more naturally, but InitializeClassMembers hands the class's property list from SS_Data.GetClassProperties to FillClassWithNullTypes, and the insert, update and read helpers in SS_Data probably walk the same public properties to build their column lists. A computed property would then probably be taken for a column of the scheduler event table that does not exist, and the insert would fail. Methods stay out of that list, so I use GetEventStart, GetEventEnd, GetDuration and so on, and I say in the header why they are methods. The combining helper is private and static, which keeps it out of reach of any reflection over instance properties as well.

For the midnight rule I compare the combined end with the combined start, and only when the end is strictly earlier do I push it forward one day. An end equal to the start stays a zero-length event rather than becoming a twenty-four-hour one, because a row with identical times is far more likely to be an unfinished entry than a full-day booking. An event longer than a day cannot be expressed in these three fields anyway, so rolling forward by at most one day is the only reading that fits the data.

Empty values propagate as null rather than throwing. GetEventStart is null when EventDate or EventBeginTime is empty, GetEventEnd is null when EventDate or EventEndTime is empty, and GetDuration is null when either side is null. HasCompleteSchedule is true only when both start and end exist, and the overlap check returns false when either event is incomplete, since there is nothing sound to compare. Returning false instead of throwing suits a warning check; a screen that needs to insist on complete times can test HasCompleteSchedule first.

The overlap uses half-open intervals: this start is before the other end, and the other start is before this end. Back-to-back bookings therefore do not overlap, which is what a scheduler wants. With event A from 19:00 to 21:30 and event B from 21:30 to 22:30 on the same date, 21:30 < 21:30 is false, so there is no overlap; move B's begin to 21:00 and both comparisons hold, so they overlap. A zero-length event at 10:00 inside a 9:00 to 11:00 booking overlaps it, while one sitting exactly on 9:00 does not, which I accept as the natural consequence of the half-open rule.

The clash check adds the room. RoomID is an int, so an event without a room holds 0; two roomless events must not clash, so RoomID 0 never clashes. The rooms must match exactly. An event also must not clash with its own saved record, so when both carry the same non-zero EventID I return false. I deliberately do not treat two EventID 0 objects as the same record, because new events hold 0 until DB_Insert reserves the key, and two unsaved events in one room can genuinely collide.

A concrete example: EventDate 2024-03-10, EventBeginTime at 19:00, EventEndTime at 21:30. Today a caller's parse gives 2024-03-10 19:00 for the start and has no agreed end. With the new methods GetEventStart gives 2024-03-10 19:00, GetEventEnd gives 2024-03-10 21:30 and GetDuration gives 2 hours 30 minutes. For begin 22:00 and end 01:00 on the same date, the start is 2024-03-10 22:00, the end becomes 2024-03-11 01:00, and the duration is 3 hours instead of a negative span. With EventBeginTime empty, the caller-style parse throws, while GetEventStart returns null and HasCompleteSchedule is false.

Nothing existing changes. The four DB methods, InitializeClassMembers, Dispose and every property keep their signatures and behaviour, so the screens that read, update, delete and insert events compile and behave as before. I only extend the header comment and the summary on the DateTime? properties so they describe how the values are combined; the statement that the three values are independent stays true for storage.

Tests should pin down the plain combination, the midnight rollover, the equal-times case staying zero length, null results for each missing piece, the back-to-back non-overlap, a partial overlap, RoomID 0 never clashing, different rooms never clashing, and the same non-zero EventID not clashing with itself while two EventID 0 events in one room still can. Moving the repeat-event screen onto GetEventStart is a natural follow-up but belongs to that screen, not this class.

@@ -5,6 +5,10 @@
  * SS_DB.T_SchedulerEvent table and the "EventID" key. Each method repeats those two names
  * directly. The connection and optional transaction are supplied by the caller on every call and
  * are not stored.
+ * It can also combine its date and times into a full start and end, give the length of the event,
+ * and tell whether it overlaps another event or clashes with one in the same room. These are
+ * methods rather than properties so the SS_Data helpers, which work from the class's properties,
+ * never take them for table columns.
  */
 using System;
 using System.Data.OleDb;
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// The date and the two times are separate nullable values; any of them can be empty
-        /// without affecting the others.
+        /// without affecting the others. When they are combined by GetEventStart and GetEventEnd,
+        /// only the date part of EventDate and the time of day of the two times are used.
         /// </summary>
         public DateTime? EventDate { get; set; }
         public DateTime? EventBeginTime { get; set; }
@@ -89,6 +94,61 @@
             SS_Data.FillClassWithNullTypes(ref arrPropertyNames, this);
         }
         // :::::::::::::::::::::::::::::::::::::::
+
+        #region SCHEDULE TIMES:
+
+        /// <summary>
+        /// The full start of the event: the date part of EventDate plus the time of day of
+        /// EventBeginTime. Null if either of them is empty.
+        /// </summary>
+        public DateTime? GetEventStart()
+        {
+            return CombineDateAndTime(EventDate, EventBeginTime);
+        }
+
+        /// <summary>
+        /// The full end of the event. An end time earlier than the begin time is taken to fall on
+        /// the following day; an end equal to the begin stays a zero-length event. Null if the
+        /// date or the end time is empty.
+        /// </summary>
+        public DateTime? GetEventEnd()
+        {
+            DateTime? dttEnd = CombineDateAndTime(EventDate, EventEndTime);
+            DateTime? dttStart = GetEventStart();
+
+            if (dttEnd.HasValue && dttStart.HasValue && dttEnd.Value < dttStart.Value)
+            {
+                dttEnd = dttEnd.Value.AddDays(1);
+            }
+
+            return dttEnd;
+        }
+
+        /// <summary>
+        /// The length of the event, or null if its start or end cannot be worked out.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? dttStart = GetEventStart();
+            DateTime? dttEnd = GetEventEnd();
+
+            if (!dttStart.HasValue || !dttEnd.HasValue)
+            {
+                return null;
+            }
+
+            return dttEnd.Value - dttStart.Value;
+        }
+
+        /// <summary>
+        /// True when the date and both times are filled in, so the event has a full start and end.
+        /// </summary>
+        public bool HasCompleteSchedule()
+        {
+            return GetEventStart().HasValue && GetEventEnd().HasValue;
+        }
+
+        #endregion SCHEDULE TIMES:
 
         public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
         {
@@ -122,6 +182,58 @@
             return SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_SchedulerEvent, new[] { "EventID" }, new[] { intRecordID.ToString() }, trx);
         }
 
+        #region OVERLAP CHECKS:
+
+        /// <summary>
+        /// True when the two events share some time. An event ending exactly when the other
+        /// begins does not overlap it. Events without a complete schedule never overlap.
+        /// </summary>
+        public bool OverlapsWith(Cls_SchedulerEvent other)
+        {
+            if (other == null || !HasCompleteSchedule() || !other.HasCompleteSchedule())
+            {
+                return false;
+            }
+
+            DateTime dttStart = GetEventStart().Value;
+            DateTime dttEnd = GetEventEnd().Value;
+            DateTime dttOtherStart = other.GetEventStart().Value;
+            DateTime dttOtherEnd = other.GetEventEnd().Value;
+
+            return dttStart < dttOtherEnd && dttOtherStart < dttEnd;
+        }
+
+        /// <summary>
+        /// True when the two events overlap in the same room. A RoomID of 0 means no room and
+        /// never clashes; an event never clashes with its own saved record (same non-zero EventID).
+        /// </summary>
+        public bool ClashesWith(Cls_SchedulerEvent other)
+        {
+            if (other == null || RoomID == 0 || RoomID != other.RoomID)
+            {
+                return false;
+            }
+
+            if (EventID != 0 && EventID == other.EventID)
+            {
+                return false;
+            }
+
+            return OverlapsWith(other);
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime? dttDate, DateTime? dttTime)
+        {
+            if (!dttDate.HasValue || !dttTime.HasValue)
+            {
+                return null;
+            }
+
+            return dttDate.Value.Date + dttTime.Value.TimeOfDay;
+        }
+
+        #endregion OVERLAP CHECKS:
+
         public void Dispose()
         {
             Dispose(true);
